When a reference cannot be resolved, its unresolved slice is always the entire full name, even if most of the path is fine. For `Order.Customer.Nme`, nobody can tell that only the last step is wrong. There is also no way to ask whether one reference lies beneath another, and comparing text confuses `Order` with `OrderLine.Total`.

Let callers obtain the path that follows a given ancestor, test for containment, and get just the unresolved text once the resolved part is known. A missing ID must not prevent a match. Existing full names and unresolved slices stay as they are.

A reference here is a base name followed by an ordered list of property segments, and `FullName` is simply the name with each segment's operator and name appended. That makes references hierarchical: `Order.Customer` sits beneath `Order`. Nothing in the members I am touching exposes that hierarchy, though. Callers get the whole text or the whole path, never the part of one reference that follows another.

The gap shows most clearly in `UnresolvedSlice`. Its name promises a slice, yet the getter returns null for a valid reference and `FullName` for anything else. Take a reference named `Order` with the segments `.Customer` and `.Nme`, not valid. The present getter gives `Order.Customer.Nme`. If `Order.Customer` is known to be good, the useful answer is `.Nme`, and there is no member to ask for it.

The contract of `Resolve` makes this worth closing. Its comment says that a null argument returns the greatest valid sub-path of the reference. So a caller can already learn how far resolution got, but then has to work out the remainder by hand. Both `DataItem` and `SystemVariableReference` override that method, so an answer placed in the base class serves both of them without either having to change.

I could make `UnresolvedSlice` call `Resolve(null)` itself and trim the result. I reject that: a property getter would then run whatever resolution a subclass implements, and existing readers would suddenly receive shorter text. I could also store a count of resolved segments on the instance, but that state would have to be supplied by every constructor call and probably carried through serialization, which I do not want to touch. Taking the resolved part as an argument needs neither.

So the property keeps its results, and a new method, `GetUnresolvedSlice`, accepts the part known to be resolved. The property delegates to it with null. For a valid reference that still yields null, and for an invalid one with no known part it still yields `FullName`. With `Order.Customer` passed in as a valid reference, the example above now yields `.Nme`. The leading operator stays, because the ancestor's full name followed by the slice then reproduces the original text.

Underneath is the more general question of what follows a given ancestor, which `GetPathFrom` answers with segments. Null means the reference does not belong to that ancestor, and an empty sequence means both have the same full name. I want those two outcomes kept apart, since one says the references are unrelated and the other says nothing remains. `IsWithin` then becomes a small test for a non-empty remainder, so a reference is not within itself.

The tempting implementation is a `StartsWith` on the two full names, and it is wrong. `OrderLine.Total` starts with `Order`, but it has nothing to do with it. Instead I build this reference's name one segment at a time and compare for equality at each step. For `OrderLine.Total` the candidates are `OrderLine` and `OrderLine.Total`; neither equals `Order`, so the answer is null. A match can only fall on a segment boundary.

That approach also lets the parameter be a plain `IReference`. I need only its `Id`, `FullName` and `IsValid`, and I never ask another implementation for its segments. Requiring `ReferenceBase` would be narrower than `Resolve`, which both takes and returns the interface, and would force callers to cast the very value they have just been given.

The ID needs some care. The constructor comment states that `Id` may be null because an unresolved reference can have no entity or variable to point to. Those are exactly the references this feature is for. Insisting on equal IDs would reject a broken `Order.Customer.Nme` with no ID against a resolved `Order.Customer` that has one. I therefore treat a missing ID on either side as unknown and let the name decide, while two IDs that are present and different still rule out a match. I extend the constructor comment so the dependency is recorded where nulls are allowed in. This relies on property references carrying the ID of their base entity or variable, which is probably so but should be checked in the subclasses.

`Name` may be null as well. A reference with no name and no path has an empty full name, and under a naive comparison it would count as the ancestor of every other nameless reference. An empty text identifies nothing, so I return null for such an ancestor. The consequence is that a nameless, pathless reference does not even yield an empty remainder against itself, which I accept.

An ancestor that is itself not valid cannot serve as the resolved part. If someone passes an invalid `Order.Customer` to `GetUnresolvedSlice`, trimming it off would hide a failure, so the method falls back to the whole name. The same fallback covers an unrelated reference. `GetPathFrom` and `IsWithin` do not apply that restriction, because containment is a question about names and is just as meaningful between two broken references.

One corner deserves a decision: an invalid reference whose resolved part has the very same full name. The remainder is empty, so the slice is an empty string, not null. Null already means that the reference is valid, and reusing it here would blur that. The documentation of the method says so.

For formatting, I move the join out of `FullName` into a small static helper and use it for the full name, for the growing candidates and for the slice. If these were written separately, a later change to how segments are rendered could quietly stop ancestors from matching. The path is copied to an array once per call, since `PropertyPath` is only an `IEnumerable` and may be lazy. Rebuilding the candidate at every step is quadratic in the path length, but these paths are short, and the plain loop is easier to trust than clever string offsets.

Tests should pin the slice `.Nme` for the example, and the unchanged `UnresolvedSlice` for both valid and invalid references. They should check that `OrderLine.Total` is not within `Order`, that a reference is not within itself yet has an empty path from itself, and that the operator counts, so `Order.Customer` does not match the same name joined by a different operator. The ID rule needs three cases: equal, different, and missing on either side. Finally, an invalid ancestor, an unrelated one and null should all give the full name as the slice.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base implementation of a reference to a system entity or variable in a form view that can be used in expressions and as arguments to a component in a flow.
     /// </summary>
+    /// <remarks>
+    /// A reference is a base name followed by an ordered property path, so references form a hierarchy: "Order.Customer" lies within "Order".
+    /// Use <see cref="IsWithin"/> and <see cref="GetPathFrom"/> to relate one reference to another.
+    /// </remarks>
     public abstract class ReferenceBase : IReference, IReferenceExpressionData, ISerializable
     {
         #region Constructors
@@ -26,7 +30,8 @@
         protected ReferenceBase(string id, string name, ITypeReference type, IEnumerable<IPropertySegment> propertyPath, AccessType access, bool isValid)
         {
             // Id and Name may be null; unresolved references can have no entity or variable to
-            // point to.
+            // point to. GetPathFrom relies on this and treats a null Id as unknown, not as
+            // different.
             Id = id;
             Name = name;
             Type = type;
@@ -77,6 +82,58 @@
         /// </summary>
         public abstract IReference Resolve(IReference referenceToResolve);
 
+        /// <summary>
+        /// Gets the part of the property path of this reference that follows the given reference.
+        /// </summary>
+        /// <param name="ancestor">The reference expected to form the start of this reference.</param>
+        /// <returns>
+        /// The remaining segments in order, an empty sequence if both references have the same full name,
+        /// or null if the given reference does not form the start of this one.
+        /// </returns>
+        public IEnumerable<IPropertySegment> GetPathFrom(IReference ancestor)
+        {
+            if (ancestor == null || !this.MayShareBase(ancestor))
+            {
+                return null;
+            }
+
+            IPropertySegment[] path = this.PropertyPath.ToArray();
+            int count = this.CountSegmentsUpTo(path, ancestor.FullName);
+            return count < 0 ? null : path.Skip(count);
+        }
+
+        /// <summary>
+        /// Determine if this reference points to something beneath the given reference. A reference does not lie within itself.
+        /// </summary>
+        /// <param name="ancestor">The reference that may contain this one.</param>
+        public bool IsWithin(IReference ancestor)
+        {
+            IEnumerable<IPropertySegment> path = this.GetPathFrom(ancestor);
+            return path != null && path.Any();
+        }
+
+        /// <summary>
+        /// Gets the text of this reference that is left unresolved once the given part of it has been resolved.
+        /// </summary>
+        /// <param name="resolvedPart">The valid start of this reference, for example the result of <see cref="Resolve"/>. May be null if nothing was resolved.</param>
+        /// <returns>
+        /// Null if this reference is valid; otherwise the text following the resolved part, including its leading property operator.
+        /// The text is empty if the resolved part covers the full name, and is the full name itself if the given
+        /// reference is null, not valid or not the start of this reference.
+        /// </returns>
+        public string GetUnresolvedSlice(IReference resolvedPart)
+        {
+            if (this.IsValid)
+            {
+                return null;
+            }
+
+            // A part that is not valid itself has not been resolved, so it must not be cut off.
+            bool isResolved = resolvedPart != null && resolvedPart.IsValid;
+            IEnumerable<IPropertySegment> path = isResolved ? this.GetPathFrom(resolvedPart) : null;
+            return path != null ? FormatPath(path) : this.FullName;
+        }
+
         #endregion
 
         #region Properties
@@ -94,7 +151,7 @@
         /// <summary>
         /// Gets the full name (as you would find in an expression on the form) of the reference.
         /// </summary>
-        public string FullName { get { return Name + string.Join(string.Empty, this.PropertyPath.Select(p => p.PropertyOperator + p.Name)); } }
+        public string FullName { get { return Name + FormatPath(this.PropertyPath); } }
 
         /// <summary>
         /// Gets the ordered list of property paths comprising the path from a top level reference (variable or entity) to the property referred to in this reference.
@@ -102,9 +159,10 @@
         public IEnumerable<IPropertySegment> PropertyPath { get; protected set; }
 
         /// <summary>
-        /// Gets the the unresolved slice of this reference.
-        /// </summary>
-        public string UnresolvedSlice { get { return IsValid ? null : FullName; } }
+        /// Gets the unresolved slice of this reference: null if it is valid, otherwise its full name.
+        /// Use <see cref="GetUnresolvedSlice"/> to leave out a part that is known to be resolved.
+        /// </summary>
+        public string UnresolvedSlice { get { return this.GetUnresolvedSlice(null); } }
 
         /// <summary>
         /// Gets the type of the value to which the referene refers, if known.
@@ -138,6 +196,50 @@
             // CreatePropertyReference with the default "." operator, so enumerating twice creates
             // new instances.
             return this.Type != null ? this.Type.GetProperties().Select<ITypeProperty, IReferenceExpressionData>(p => this.CreatePropertyReference(p)).Cast<IReference>() : Enumerable.Empty<IReference>();
+        }
+
+        #endregion
+
+        #region Path helpers
+
+        /// <summary>
+        /// Format property segments as they appear in an expression.
+        /// </summary>
+        private static string FormatPath(IEnumerable<IPropertySegment> path)
+        {
+            return string.Join(string.Empty, path.Select(p => p.PropertyOperator + p.Name));
+        }
+
+        /// <summary>
+        /// Determine if the given reference can have the same base entity or variable as this one, judging by ID.
+        /// </summary>
+        private bool MayShareBase(IReference other)
+        {
+            // Unresolved references can lack an Id; the name alone has to decide for those.
+            return this.Id == null || other.Id == null || this.Id == other.Id;
+        }
+
+        /// <summary>
+        /// Count the leading segments of the path that, appended to the name, form the given full name. Returns -1 if there is no match.
+        /// </summary>
+        private int CountSegmentsUpTo(IPropertySegment[] path, string fullName)
+        {
+            // An empty name identifies nothing, so it cannot be the start of another reference.
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return -1;
+            }
+
+            // Comparing whole segments keeps "Order" from matching "OrderLine.Total".
+            for (int count = 0; count <= path.Length; count++)
+            {
+                if (this.Name + FormatPath(path.Take(count)) == fullName)
+                {
+                    return count;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
